A scene's object count and its list of hidden items can disagree, and the model only warns about it in a comment. Code that trusts the count can run past the end of the list. Let callers ask a scene which items a round can actually use, how many that is, and how many the list is short. Existing fields and saved data must stay as they are.

ObjectCount is a plain public int, and its own comment says that nothing keeps it equal to HiddenItemList.Count. The constructor only creates an empty list, so the two numbers are free to drift apart, for example when someone trims the items of a scene and forgets the count. The hidden object panel loops from zero up to ObjectCount and indexes HiddenItemList with the counter, so it takes the count as a promise that the model does not make.

The two directions of disagreement mean different things. A list longer than the count looks like a legitimate setup: the panel's loop simply uses the first ObjectCount entries. A list shorter than the count is a mistake in the scene data, and the loop fails on it. So I don't want to force the numbers to match. Overwriting ObjectCount with the list's length would turn a scene that asks for five of twelve items into one that asks for all twelve, and the changed number would probably end up in saved data too. Making ObjectCount a computed property has the same flaw and would break anyone who assigns it.

Instead I add read-only answers next to the raw number. PlayableItemCount is ObjectCount clamped between zero and the list's length. GetPlayableItems returns that many items from the front of the list, in list order, which are the same entries the panel's loop reaches today. MissingItemCount says how far the list falls short, so that a loader or level tool can report a faulty scene rather than have the clamp quietly hide it. All three are worked out on each call, because both fields are public and can change at any moment; a stored value would go stale. Mathf comes from UnityEngine and GetRange is standard on List.

Take a scene with ObjectCount 10 and eight items. At present a loop bounded by ObjectCount asks for index 8 and gets an ArgumentOutOfRangeException. With the new members, PlayableItemCount is 8, MissingItemCount is 2 and GetPlayableItems returns all eight. With ObjectCount 5 and twelve items the answers are 5, 0 and the first five items, which matches what such a loop already does. A freshly constructed model has a count of zero and an empty list, so it yields 0, 0 and an empty list.

GetPlayableItems hands back a new list holding the same item objects. Sorting or removing entries there leaves the scene's own list alone, while changing an item still changes the scene's item, and the comment should say so. Tests should pin down the short, long and equal cases, a negative count giving zero playable items, the order of the returned items, and that ObjectCount itself is untouched afterwards. Callers gain nothing until they use the new members; moving the panel's loop over to them is a separate step.

@@ -11,6 +11,8 @@
     public string SceneName;
     /// <summary>
     /// Stored and read separately from HiddenItemList.Count; nothing here keeps the two equal.
+    /// Use PlayableItemCount for a number that is safe to index the list with, and
+    /// MissingItemCount to find out whether the list is too short.
     /// </summary>
     public int ObjectCount;
     public string MainBg;
@@ -24,6 +26,32 @@
     public SceneModel()
     {
         HiddenItemList = new List<HiddenItemModel>();
+    }
+
+    /// <summary>
+    /// ObjectCount held within what HiddenItemList can supply: never below zero and never above
+    /// the number of items in the list.
+    /// </summary>
+    public int PlayableItemCount
+    {
+        get { return Mathf.Clamp(ObjectCount, 0, HiddenItemList.Count); }
+    }
+
+    /// <summary>
+    /// How many more items the list needs to reach ObjectCount. Zero when it has enough.
+    /// </summary>
+    public int MissingItemCount
+    {
+        get { return Mathf.Max(0, ObjectCount - HiddenItemList.Count); }
+    }
+
+    /// <summary>
+    /// The items a round uses: the first PlayableItemCount entries, in list order. The returned
+    /// list is a new one, but it holds the same item objects as HiddenItemList.
+    /// </summary>
+    public List<HiddenItemModel> GetPlayableItems()
+    {
+        return HiddenItemList.GetRange(0, PlayableItemCount);
     }
 
     /// <summary>
